Several of the game enums have a number layout that makes the obvious check wrong. Time quest types leave unnamed numbers before their end marker, a time quest can be finished under two separate values, the name error enum puts its no-error member last instead of at zero, and the two guide enums have a "both" value that is not a bit combination. Callers must know each trap and repeat the right comparison. Each of these enums should offer its correct yes/no check in one shared place, with all existing members and numbers unchanged.

The enums in question are plain lists of numbers, and for most enums that is enough. For five of them the number alone suggests a test that gives a wrong answer. Today the only protection is the reader's memory or a comment above the type, and a comment does nothing at the line where a caller writes the comparison. I want the correct comparison to exist once, as code, directly beneath the enum it belongs to.

The time quest types show the first trap. DAILY is 1, ALLIANCE is 2, VIP is 6 and END is 7. A loop that starts at DAILY and runs while the value is below END visits 1 through 6, and on the way it produces 3, 4 and 5, which cast cleanly to the enum but name nothing. A range check has the same flaw: 4 sits between DAILY and END, so it passes as a quest type.

The time quest status has a different shape. FINISH is 3 and AUTO_FINISH is 5. Comparing with FINISH alone misses a quest that holds 5, while testing for anything from FINISH upward accepts 4, which has no member. The correct test needs both names, and every place that wants to know whether a quest is over has to remember the second one. I read AUTO_FINISH as a way of being finished, which its name supports.

EnumErrType reverses a common habit. Its no-error member, none, is 5, the highest value, and name_empty_err is 0. Code that treats zero as success would accept an empty name and would report a failure when the check actually returned none. The right question is whether the value differs from none, and it deserves a name because the wrong version looks so natural.

The two guide enums share one trap. MAINBASE is 0, BRANCHBASE is 1 and BOTH is 2, and the scene enum follows the same numbers with MAINSCENE, WORLDMAP and BOTH. The word BOTH invites a bit mask, but 2 masked with 1 is 0, so a guide set to BOTH looks as if it excludes the branch base. Plain equality fails in the same case, because BOTH is not equal to BRANCHBASE either.

I considered renumbering so that the natural tests become right: flags for the guide enums, zero for none, consecutive quest types. That would be cleaner on paper, but these numbers may well be stored in configuration or exchanged with the server, and that is not something I can settle from the enums themselves. Changing a value would silently change the meaning of any such data. The members and their numbers therefore stay exactly as they are, and the knowledge goes into methods instead.

C# enums cannot hold methods, so the closest fit is an extension method in a static class. I put one small class right below each enum instead of gathering everything in a single helper at the end. Whoever adds a member to the enum then has the rule that depends on it in view, and the call still reads as a question asked of the value. The header comment says the enums have no methods, which remains true of the types themselves but would mislead about the file, so it has to explain where the tests live.

For quest types I use a switch over DAILY, ALLIANCE and VIP, with false as the default. With 4 as input, the check between DAILY and END that one would write today says yes, since 4 is at least 1 and less than 7; IsQuestType says no. With 6 both say yes. The end marker 7, negative numbers and anything larger all reach the default. The cost is that a future quest type has to be listed by hand, and I prefer that to accepting unknown numbers silently.

For the status, IsFinished compares with the two finishing members and nothing else. Value 5 fails an equality test against FINISH today and gives true under the new method. Value 4 passes a test for FINISH or higher today and gives false under the new one. RUNNING at 2 and WAIT_START at 1 stay unfinished, as they should.

For the name error, IsError is simply a comparison with none. An unnamed number such as 9 counts as an error. That is deliberate: a result nobody recognises should not let a name through. The field default, 0, also counts as an error, because it is name_empty_err, so code that forgets to assign a result stays on the cautious side instead of reporting success.

For the guides, Covers takes the setting as the receiver and the place being asked about as the argument. BOTH covers MAINBASE and BRANCHBASE, where the mask gives 0 for each of them; MAINBASE covers only itself. The relation is not symmetric, so MAINBASE does not cover BOTH, and the comment has to say so. I also considered rejecting BOTH as an argument by throwing, but asking whether a setting covers both places is a sensible question and the same expression already answers it correctly. The scene version follows the same rule with its own type, so a base cannot be passed where a scene is expected.

Existing callers should notice nothing. The code I know of elsewhere casts HELP_INTO_DISPLAY_TYPE members and one Enum_Music member to int, and passes two EnumColor members to a colour lookup; none of those types is involved here. No member gains an alias, so the name printed for a value does not change either. The one collision to rule out is the new class names, since they are public and sit at the same level as the enums; they are probably free, but that still has to be checked against the rest of the program.

I am not converting any caller as part of this. Comparisons written by hand elsewhere probably exist, but each needs a look of its own, because a site that tests only FINISH may do so on purpose. Offering the correct test first makes that later review simple, and it carries no risk by itself, since nothing behaves differently until a caller chooses to use it.

Tests should pin the values where the natural check and the right one disagree. For quest types that means every number from -1 to 8, with true for 1, 2 and 6 only. For the status it means 3 and 5 true, and 4 false. For name errors it means none false, and both 0 and an unnamed number true. For each guide enum the full three by three table is small enough to write out, and it fixes the asymmetry around BOTH as well as the case where a mask would fail.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Integer-backed enums with explicit values and no methods, for error codes, quest, event, guide,
+/// Integer-backed enums with explicit values and no methods of their own. Where the numbers alone
+/// invite a wrong test, a static class right below the enum holds an extension method that gives the
+/// right answer. The enums cover error codes, quest, event, guide,
 /// help, hero and forge states, UI colors, sound ids and basic-factor keys. Every enum declares int
 /// as its underlying type, so a cast to or from int keeps the number unchanged, and an int with no
 /// named member still casts without error. Many enums are sparse or hold negative sentinels, so the
@@ -200,6 +202,29 @@
 }
 
 /// <summary>
+/// Tells the real quest types apart from the two bounds and from the unnamed numbers between them.
+/// </summary>
+public static class TimeQuestTypeRules
+{
+    /// <summary>
+    /// True for DAILY, ALLIANCE and VIP only. BEGIN, END, the unnamed 3 to 5 and every number outside
+    /// the bounds give false. A new quest type has to be listed here as well.
+    /// </summary>
+    public static bool IsQuestType(this ETIMEQUESTTYPE type)
+    {
+        switch (type)
+        {
+            case ETIMEQUESTTYPE.EN_TIME_QUEST_TYPE_DAILY:
+            case ETIMEQUESTTYPE.EN_TIME_QUEST_TYPE_ALLIANCE:
+            case ETIMEQUESTTYPE.EN_TIME_QUEST_TYPE_VIP:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// A field of this type that was never set holds 0, EN_TIME_QUEST_STATUS_UNKOWN; value 4 has no
 /// member, so a switch over these names needs a default branch to cover it.
 /// </summary>
@@ -210,6 +235,22 @@
     EN_TIME_QUEST_STATUS_RUNNING = 2,
     EN_TIME_QUEST_STATUS_FINISH = 3,
     EN_TIME_QUEST_STATUS_AUTO_FINISH = 5,
+}
+
+/// <summary>
+/// Answers whether a time quest is over, which two separate status values can mean.
+/// </summary>
+public static class TimeQuestStatusRules
+{
+    /// <summary>
+    /// True for FINISH (3) and AUTO_FINISH (5). The unnamed 4 between them gives false, which a test
+    /// such as status &gt;= FINISH would get wrong.
+    /// </summary>
+    public static bool IsFinished(this ETIME_QUEST_STSTUS status)
+    {
+        return status == ETIME_QUEST_STSTUS.EN_TIME_QUEST_STATUS_FINISH
+            || status == ETIME_QUEST_STSTUS.EN_TIME_QUEST_STATUS_AUTO_FINISH;
+    }
 }
 
 /// <summary>
@@ -425,6 +466,21 @@
 }
 
 /// <summary>
+/// Answers whether a check failed, without relying on 0 meaning success.
+/// </summary>
+public static class EnumErrTypeRules
+{
+    /// <summary>
+    /// False for none (5) only. An unset value is 0, name_empty_err, and so counts as an error, as
+    /// does any number without a member.
+    /// </summary>
+    public static bool IsError(this EnumErrType err)
+    {
+        return err != EnumErrType.none;
+    }
+}
+
+/// <summary>
 /// Sound ids with gaps (3, 8–23, 25–29, 31–40 and 44–47 have no member); none is 0 and is what an
 /// unset field holds.
 /// </summary>
@@ -638,6 +694,21 @@
 }
 
 /// <summary>
+/// Answers whether a guide set for one GUIDEBASE value applies to a given base.
+/// </summary>
+public static class GuideBaseRules
+{
+    /// <summary>
+    /// True when setting is BOTH or equals target. The order matters: BOTH covers MAINBASE, but
+    /// MAINBASE does not cover BOTH.
+    /// </summary>
+    public static bool Covers(this GUIDEBASE setting, GUIDEBASE target)
+    {
+        return setting == GUIDEBASE.BOTH || setting == target;
+    }
+}
+
+/// <summary>
 /// Same layout as GUIDEBASE: BOTH is its own value 2, so a test for the world map compares with
 /// WORLDMAP or BOTH rather than using bit flags.
 /// </summary>
@@ -646,6 +717,21 @@
     MAINSCENE = 0,
     WORLDMAP = 1,
     BOTH = 2,
+}
+
+/// <summary>
+/// Answers whether a guide set for one GUIDESCENETYPE value applies to a given scene.
+/// </summary>
+public static class GuideSceneTypeRules
+{
+    /// <summary>
+    /// True when setting is BOTH or equals target. The order matters: BOTH covers WORLDMAP, but
+    /// WORLDMAP does not cover BOTH.
+    /// </summary>
+    public static bool Covers(this GUIDESCENETYPE setting, GUIDESCENETYPE target)
+    {
+        return setting == GUIDESCENETYPE.BOTH || setting == target;
+    }
 }
 
 /// <summary>
